A level boss with its own health percentage in remote config loses its reduction entirely when that value is unusable. A negative number, or anything from 100 up, leaves the boss at full health even though the campaign has a sensible default percentage. A value too large for an int is worse, since it can wrap round and be applied as some unrelated percentage. When a level's own value is not between 0 and 99, the campaign default should apply instead. Oversized values, in the default too, must count as unusable. Valid settings must give the same health as today.

The method picks a remote config key from the campaign and the selected level, reads it straight into percentDecrease, and only at the end asks whether the number is at least 0 and below 100. If it is not, the health goes back untouched. By that point the code no longer knows whether the number came from a level key or from the campaign default, so it has nothing else to try. One bad value for level 10 therefore means no reduction at all for that boss.

That is a poor result for a tuning setting. Each campaign already has a default percentage, used for every level outside 5, 10, 15, 20, 28 and 38. If a level's own number is unusable, the default is the best available statement of what the campaign wants. Full health is the one outcome nobody asks for by typing 150 or -5, and nothing about the returned value shows that a setting has been ignored.

The second problem is the cast. LongValue is a long, and every branch narrows it to int before the range check sees it. The comment beside the first read admits that only the low 32 bits survive. A value of 4294967346 is 2 to the 32nd plus 50, so it arrives as 50, passes the check and halves the health. A fallback built on the narrowed number would miss exactly this case, so the range has to be judged on the long, and the cast has to come afterwards.

My approach is to let the campaign branches choose names only. Each branch sets defaultKey, and its switch sets levelKey for the six levels that have their own entry. After the branches, the level value is read if there is a level key, and the default is read if there is a default key and no usable percentage so far. The default case in each switch then has no work left, because a level without its own entry simply leaves levelKey null and goes on to the default read.

The smaller alternative is to keep the reads where they are and put the fallback inside each case. That means a second read and a second range test repeated across eighteen level cases, with plenty of room for one of them to name the wrong campaign's default. Another option is to build the key from the level number and a suffix, which would collapse the three switches. I prefer to keep the complete key strings in the source, because someone holding a key name from the config can search for it and land on the exact case. The fallback does not need that collapse either.

percentDecrease starts at -1 rather than 0. Zero is a legitimate setting meaning no reduction, so it cannot also stand for nothing found yet. With -1, one test, isUsablePercent, covers a level with no key of its own, a negative level value and an oversized one. It also covers a campaign outside 0 to 2: both keys stay null, nothing is read, -1 fails the final test and the health is returned as it came in.

Take health 1000 at level 10 in campaign 0, with the level value at 150 and the campaign default at 20. Today 150 fails the check and the method returns 1000. With the fallback, 150 is rejected, the default gives 20, and the result is 1000*80/100, which is 800. If the level value is 4294967346 instead, today's cast yields 50 and the boss ends up with 500. The new path rejects the long as it stands and again arrives at 800.

A valid level value behaves as before. With 15 at level 10 and health 1000, the level read is usable, the default key is never consulted, and the answer is 850 both ways. A level value of 0 also stops the search, so a level can still be deliberately exempted from its campaign's default. That distinction matters, and it is the reason I do not treat 0 as a gap to be filled.

If the default is itself unusable, there is nothing further to fall back on, and the health comes back unchanged, which matches what an out-of-range default does now. The one difference there is an oversized default that used to wrap into the accepted range: it is now ignored instead of being applied as an arbitrary percentage. I count that as part of the same fault, since the number applied has no sensible relation to the number configured.

One thing still has to be checked outside this method: what GetValue returns for a key that is absent from the config. It probably yields a LongValue of 0, in which case a missing level key still reads as a deliberate zero and does not reach the default. I leave that as it is, because telling absent from zero would need knowledge of the wrapper that this code does not use today. A value that cannot be read as a number at all is likewise left to whatever LongValue does with it.

The health arithmetic keeps its order and its truncation. The cast to int now sits inside the usable branch, where the value is known to be between 0 and 99, so it loses nothing. The product is still an int multiplication, and the existing comment about it having to fit remains true; very large health values are a separate question. The boss health managers and controllers pass StaticVariable.Selected_Level and StaticVariable.Choose_difficultly and assign the result back, and the signature they depend on stays the same.

Tests should pin the boundaries for a level with its own key: 0 and 99 are used directly, while -1 and 100 lead to the default. They should include 4294967346 for both the level value and the default, the case where both are unusable, and a campaign of 3 returning its input. It is also worth running every listed level in all three campaigns with distinct values per key, since a mistyped or crossed key name is the easiest mistake to make here and the hardest to notice in play.

@@ -1,115 +1,127 @@
 /*
  * Lowers a boss gun's health by a percentage read from remote config. The key is chosen by
  * campaign 0, 1 or 2 and by level: 5, 10, 15, 20, 28 and 38 each have their own key, and any other
- * level uses that campaign's default key. A campaign outside 0 to 2 leaves the percentage at 0, so
- * health comes back unchanged.
+ * level uses that campaign's default key. A level's own percentage outside 0 to 99 is passed over
+ * in favour of the campaign default. A campaign outside 0 to 2 reads no key, so health comes back
+ * unchanged.
  */
 using UnityEngine;
 
 public class BossUtil
 {
+    // Takes the long as read from the config, so an oversized value is rejected before any cast.
+    private static bool isUsablePercent(long percent)
+    {
+        return percent >= 0 && percent < 100;
+    }
+
     /// <summary>
     /// Takes the unscaled health, the selected level and the campaign index, and returns the
     /// reduced health, or the same value when no reduction applies.
     /// </summary>
     public static int adjustHealthGun(int originalHealth, int selectedLvl, int campaign)
     {
-        // Stays 0 when the campaign matches none of the three branches.
-        int percentDecrease = 0;
+        // levelKey stays null for a level without its own key. Both stay null when the campaign
+        // matches none of the three branches.
+        string levelKey = null;
+        string defaultKey = null;
         if(campaign == 0)
         {
+            defaultKey = "decrease_health_percent_boss_normal_def";
             switch (selectedLvl)
             {
                 case 5:
-                    // The config value is a long; the cast keeps only its low 32 bits if it is out
-                    // of int range.
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_5_normal").LongValue;
+                    levelKey = "decrease_health_percent_level_5_normal";
                     break;
                 case 10:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_10_normal").LongValue;
+                    levelKey = "decrease_health_percent_level_10_normal";
                     break;
                 case 15:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_15_normal").LongValue;
+                    levelKey = "decrease_health_percent_level_15_normal";
                     break;
                 case 20:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_20_normal").LongValue;
+                    levelKey = "decrease_health_percent_level_20_normal";
                     break;
                 case 28:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_28_normal").LongValue;
+                    levelKey = "decrease_health_percent_level_28_normal";
                     break;
                 case 38:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_38_normal").LongValue;
-                    break;
-                default:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_boss_normal_def").LongValue;
+                    levelKey = "decrease_health_percent_level_38_normal";
                     break;
             }
         }
         else if (campaign == 1)
         {
             // Same level layout as campaign 0, reading the keys with the hard suffix.
+            defaultKey = "decrease_health_percent_boss_hard_def";
             switch (selectedLvl)
             {
                 case 5:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_5_hard").LongValue;
+                    levelKey = "decrease_health_percent_level_5_hard";
                     break;
                 case 10:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_10_hard").LongValue;
+                    levelKey = "decrease_health_percent_level_10_hard";
                     break;
                 case 15:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_15_hard").LongValue;
+                    levelKey = "decrease_health_percent_level_15_hard";
                     break;
                 case 20:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_20_hard").LongValue;
+                    levelKey = "decrease_health_percent_level_20_hard";
                     break;
                 case 28:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_28_hard").LongValue;
+                    levelKey = "decrease_health_percent_level_28_hard";
                     break;
                 case 38:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_38_hard").LongValue;
-                    break;
-                default:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_boss_hard_def").LongValue;
+                    levelKey = "decrease_health_percent_level_38_hard";
                     break;
             }
         }
         else if (campaign == 2)
         {
             // Same layout again, with the crazy suffix.
+            defaultKey = "decrease_health_percent_boss_crazy_def";
             switch (selectedLvl)
             {
                 case 5:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_5_crazy").LongValue;
+                    levelKey = "decrease_health_percent_level_5_crazy";
                     break;
                 case 10:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_10_crazy").LongValue;
+                    levelKey = "decrease_health_percent_level_10_crazy";
                     break;
                 case 15:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_15_crazy").LongValue;
+                    levelKey = "decrease_health_percent_level_15_crazy";
                     break;
                 case 20:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_20_crazy").LongValue;
+                    levelKey = "decrease_health_percent_level_20_crazy";
                     break;
                 case 28:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_28_crazy").LongValue;
+                    levelKey = "decrease_health_percent_level_28_crazy";
                     break;
                 case 38:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_level_38_crazy").LongValue;
-                    break;
-                default:
-                    percentDecrease = (int)RemoteConfigWrapper.Instance.GetValue("decrease_health_percent_boss_crazy_def").LongValue;
+                    levelKey = "decrease_health_percent_level_38_crazy";
                     break;
             }
         }
 
-        // Percentages below 0 or at 100 and above are ignored, so health is never raised by a
-        // negative value or cut to zero or less.
-        if (percentDecrease >= 0 && percentDecrease < 100)
+        // -1 means that no usable percentage has been found; 0 is a valid setting.
+        long percentDecrease = -1;
+        if (levelKey != null)
+        {
+            percentDecrease = RemoteConfigWrapper.Instance.GetValue(levelKey).LongValue;
+        }
+        if (defaultKey != null && !isUsablePercent(percentDecrease))
+        {
+            percentDecrease = RemoteConfigWrapper.Instance.GetValue(defaultKey).LongValue;
+        }
+
+        // If the default is unusable too, health stays as it is, so it is never raised by a
+        // negative value or cut to zero or less by 100 and above.
+        if (isUsablePercent(percentDecrease))
         {
             // Integer math multiplies before dividing and truncates the result. 1000 at 15 percent
             // gives 1000*85/100 = 850, and 333 at 10 percent gives 29970/100 = 299. originalHealth
             // times (100 - percent) has to fit in an int.
-            originalHealth = originalHealth * (100 - percentDecrease)/100;
+            originalHealth = originalHealth * (100 - (int)percentDecrease)/100;
         }
 
         return originalHealth;
